A rollback can only undo the whole transaction today. Once a transaction is running, every logged append, replace and delete is replayed back to the start of the log, so a caller that wants to undo just the last few changes (for example one failed step of a longer batch) has to throw away all the earlier work too. Running transactions should be able to mark points in the undo log and later undo only the changes made after such a point, then carry on. Full rollback and commit must behave exactly as they do now.

The class keeps an undo log in a stream. While the state is Running, each IModificationLog callback appends one entry: a type byte, the table name, the record number and, for replace and delete, the previous record and long values. Each entry ends with an Int32 holding the body length. StartRollback builds a reader on the writer's stream and switches to Replaying. From there GetNextModification steps back over the trailing length, seeks to the entry's type byte and returns the type and the table name. The matching Get...Info call reads the rest of the entry and seeks back to the entry's start. Replay ends when the reader reaches the leading zero word that ResetLog writes, where GetNextModification returns type 0 and an empty name.

Nothing in that walk knows where to stop except at the beginning of the log. A rollback is therefore always total: LocalSession calls StartRollback, loops over GetNextModification and the Get...Info calls, and finally EndTransaction truncates the log. No part of the transaction can be kept while a later part is undone. Databases usually offer savepoints for this, and the log format already has everything savepoints need. Every entry starts exactly where the previous one's trailing length ends, so a position in the stream taken between two entries is a clean cut.

I want a savepoint to be nothing more than the writer's position at the moment it is set. While Running, the writer always sits at the end of the log. It starts at 4 after ResetLog, and every callback only appends. Setting a savepoint records that position in a list and returns its number, counting from 1. Releasing a savepoint drops it and every later one. The entries stay in the log, so a later full rollback still undoes them. Rolling back to a savepoint replays only the entries after it, then cuts the log there and goes back to Running. The savepoint itself stays set, as in the usual SQL semantics, so the same point can be rolled back to again.

For the replay I reuse the existing machinery instead of writing a second walker. StartRollback and the new savepoint rollback both create the reader the same way and switch to Replaying. The only difference is a boundary position. GetNextModification gets one new check at the top: if the reader's position is at or before the boundary, it returns 0 with an empty table name, which is what a caller sees today at the start of the log. The caller's loop therefore ends the same way in both cases. A full rollback uses a boundary of 0. The reader never stands at 0 before the end has been reached: it starts at the log end, which is 4 or more, and after the last Get...Info it is at 4. So the check never fires there, and full rollback still takes the old path, including the seek onto the zero word. Under the present lines a second call after the end lands at position 2 and fails on the seek. With a boundary of 0 that is unchanged.

Another option the code suggests is to copy the log, or to open a second log stream per savepoint and throw it away on rollback. That duplicates storage and breaks the invariant that one stream holds the whole undo history, which the full rollback depends on. A nested Transaction object per savepoint would also need its own stream and would change how Catalog's SetModificationLog is wired. The position approach needs no new storage and leaves the stored entry layout untouched. I keep to that, because the entry layout is exactly what the Get...Info readers decode.

Ending a savepoint rollback takes a separate call rather than happening inside GetNextModification. The caller must still be able to call the Get...Info method for the last entry it got. Only after the loop ends is the log safe to cut. That call checks that a savepoint rollback is in progress. It then sets the stream length to the savepoint position, seeks the stream there, flushes, drops the savepoints after the target, clears the boundary and puts the state back to Running. Reader and writer share one stream, so the explicit seek matters: if the caller stopped replaying early, the position would otherwise sit somewhere inside the discarded region. BinaryWriter writes straight through to the stream, so after the seek the next callback appends right at the cut.

A worked example. An append of record 7 in table "T" has a 7-byte body: the type byte, a length byte plus "T", and 4 bytes of record number. It occupies bytes 4 to 10, its length word fills 11 to 14, and the writer stands at 15. A savepoint set now is number 1 at position 15. A second append of record 8 fills 15 to 21, its length 22 to 25, and the end is 26. Rolling back to savepoint 1: GetNextModification at 26 reads the length 7, seeks back to 15 and returns type 1 and "T". GetAppendInfo returns 8 and leaves the position at 15. The next GetNextModification finds 15 <= 15 and returns 0. Ending the rollback truncates the stream to 15. Without a boundary, the present code would have gone on to read the entry at 4 and undone record 7 as well.

Savepoint numbers are positions in a list, so validation is simple. A number below 1 or above the count is rejected with a TurboDBException, like the one the file already throws for a bad long value tag. Setting, releasing or starting a rollback to a savepoint is only allowed while Running. During Replaying the log is being read, and while Inactive there is no transaction to mark. Logging stays tied to Running, so nothing replayed during a savepoint rollback is logged again.

The list has to be cleared whenever the log is reset, because its positions only make sense for the current log contents. ResetLog is the one place that truncates the log to length 0, and both the constructor and EndTransaction call it. Clearing the list there covers commit, full rollback followed by EndTransaction, and construction. The field is set in its declaration, so it exists before the constructor body calls ResetLog. EndTransaction also clears the boundary and the savepoint being rolled back to, and StartRollback clears the latter, so a full rollback never inherits a leftover savepoint boundary.

The class comment at the top describes the log and its backward walk. I extend it to cover savepoints, their numbering and what rollback and release do to later ones. The StartRollback summary now says replay runs back to the leading zero word. The EndTransaction summary mentions that savepoints are forgotten. The GetNextModification summary mentions that it stops at the replay boundary. The new list needs System.Collections.Generic, which becomes an extra using.

For callers nothing changes unless they use the new calls. StartTransaction, StartRollback, the three Get...Info methods, EndTransaction and State keep their signatures. For a transaction without savepoints they also return the same values in the same order. StartRollback still builds a new reader on the writer's stream each time, as before.

Edge cases worth pinning down. A savepoint set before any modification sits at 4, and rolling back to it undoes everything while leaving the zero word in place. Two savepoints at the same position are allowed and harmless. Rolling back to savepoint 1 while savepoints 2 and 3 exist removes 2 and 3 but keeps 1. A full rollback after a savepoint rollback undoes only the entries still in the log. Calling the end of a savepoint rollback without having started one throws.

A test should write a few entries around one or two savepoints, roll back to a savepoint, and check the types and record numbers returned, newest first. It should check that GetNextModification returns 0 exactly at the savepoint. It should then append more entries and run a full rollback, checking that the replay holds the new entries followed by the ones before the savepoint, and that the stream length after the savepoint rollback equals the recorded position. Plain full rollback without savepoints should replay exactly as it does now.

@@ -6,8 +6,14 @@
  * lets GetNextModification walk the log backwards from the end, newest entry first. The matching
  * Get...Info call then reads the rest of the entry and seeks back so the next step finds the
  * previous entry's length. Reader and writer share one stream and its position.
+ * A running transaction can set savepoints, numbered from 1 upwards. A savepoint is the log
+ * position after the newest entry at the moment it is set. Rolling back to a savepoint replays only
+ * the entries written after it, newest first, then cuts the log there, forgets the savepoints set
+ * after it and lets the transaction go on running. Releasing a savepoint forgets it and all later
+ * savepoints but keeps their entries, so a full rollback still undoes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -35,21 +41,87 @@
 
         /// <summary>
         /// The reader is built on the writer's stream and inherits its position at the end of the
-        /// log, so replay starts with the last entry.
+        /// log, so replay starts with the last entry and runs back to the leading zero word.
         /// </summary>
         internal void StartRollback()
         {
+            this.rollbackSavepoint = 0;
+            this.BeginReplay(0);
+        }
+
+        /// <summary>
+        /// Marks the current end of the log as a savepoint and returns its number, which is one more
+        /// than the number of savepoints already set in this transaction.
+        /// </summary>
+        internal int SetSavepoint()
+        {
+            if (this.state != TransactionState.Running)
+                throw new TurboDBException("Savepoints can only be used in a running transaction");
+            this.savepoints.Add(this.logWriter.BaseStream.Position);
+            return this.savepoints.Count;
+        }
+
+        /// <summary>
+        /// Forgets the savepoint and every savepoint set after it. The logged entries stay, so a
+        /// later full rollback still undoes them.
+        /// </summary>
+        internal void ReleaseSavepoint(int savepoint)
+        {
+            this.CheckSavepoint(savepoint);
+            this.savepoints.RemoveRange(savepoint - 1, this.savepoints.Count - savepoint + 1);
+        }
+
+        /// <summary>
+        /// Starts replaying the entries written after the savepoint, newest first. GetNextModification
+        /// returns 0 once the reader arrives at the savepoint; EndRollbackToSavepoint must follow.
+        /// </summary>
+        internal void StartRollbackToSavepoint(int savepoint)
+        {
+            this.CheckSavepoint(savepoint);
+            this.rollbackSavepoint = savepoint;
+            this.BeginReplay(this.savepoints[savepoint - 1]);
+        }
+
+        /// <summary>
+        /// Cuts the log back to the savepoint being rolled back to, forgets the savepoints set after
+        /// it and returns to Running, so new modifications are appended at the savepoint. The
+        /// savepoint itself stays set.
+        /// </summary>
+        internal void EndRollbackToSavepoint()
+        {
+            if (this.state != TransactionState.Replaying || this.rollbackSavepoint == 0)
+                throw new TurboDBException("No rollback to a savepoint is in progress");
+            long savepointPosition = this.savepoints[this.rollbackSavepoint - 1];
+            this.savepoints.RemoveRange(this.rollbackSavepoint, this.savepoints.Count - this.rollbackSavepoint);
+            this.logWriter.BaseStream.SetLength(savepointPosition);
+            this.logWriter.BaseStream.Seek(savepointPosition, SeekOrigin.Begin);
+            this.logWriter.BaseStream.Flush();
+            this.rollbackSavepoint = 0;
+            this.replayBoundary = 0;
+            this.state = TransactionState.Running;
+        }
+
+        /// <summary>
+        /// Truncates the log back to its single leading zero word, forgets all savepoints and
+        /// returns to Inactive.
+        /// </summary>
+        internal void EndTransaction()
+        {
+            this.ResetLog();
+            this.rollbackSavepoint = 0;
+            this.replayBoundary = 0;
+            this.state = TransactionState.Inactive;
+        }
+
+        /// <summary>
+        /// Builds the reader on the writer's stream, sharing its position at the end of the log.
+        /// Replay stops when the reader arrives at the boundary position; 0 means the whole log.
+        /// </summary>
+        private void BeginReplay(long boundary)
+        {
             this.logReader = new BinaryReader(logWriter.BaseStream);
+            this.replayBoundary = boundary;
             this.state = TransactionState.Replaying;
-        }
-
-        /// <summary>
-        /// Truncates the log back to its single leading zero word and returns to Inactive.
-        /// </summary>
-        internal void EndTransaction()
-        {
-            this.ResetLog();
-            this.state = TransactionState.Inactive;
         }
 
         #region IModificationLog Members
@@ -118,10 +190,18 @@
         /// moves to that entry's start, and returns its type and table name, leaving the position
         /// right after them for the Get...Info call. For an entry with a 20-byte body, the reader
         /// goes back 4 from its end, reads 20, and then goes back 24 to the type byte.
+        /// During a rollback to a savepoint it returns 0 and an empty name as soon as the reader
+        /// stands at or before the savepoint position, without reading further back.
         /// </summary>
         internal byte GetNextModification(out string tableName)
         {
             byte result;
+            if (this.logReader.BaseStream.Position <= this.replayBoundary)
+            {
+                // arrived at the savepoint: the entries before it are not part of this rollback
+                tableName = string.Empty;
+                return 0;
+            }
             this.logReader.BaseStream.Seek(-sizeof(int), SeekOrigin.Current);
             int subLogLength = this.logReader.ReadInt32();
             // At the leading zero word written by ResetLog the length read is 0, so the reader
@@ -178,11 +258,22 @@
         {
             this.logWriter.BaseStream.SetLength(0);
 
+            // savepoint positions refer to the old log contents
+            this.savepoints.Clear();
+
             // write an empty sublog to the log file 
             // to avoid an end of file error when rolling back
             // with an empty log
             this.logWriter.Write((int)0);
             this.logWriter.BaseStream.Flush();
+        }
+
+        private void CheckSavepoint(int savepoint)
+        {
+            if (this.state != TransactionState.Running)
+                throw new TurboDBException("Savepoints can only be used in a running transaction");
+            if (savepoint < 1 || savepoint > this.savepoints.Count)
+                throw new TurboDBException("Savepoint " + savepoint + " is not set");
         }
 
         private void WriteRecordNo(int recordNo)
@@ -279,6 +370,9 @@
         private TransactionState state;
         private BinaryReader logReader;
         private BinaryWriter logWriter;
+        private List<long> savepoints = new List<long>();
+        private long replayBoundary;
+        private int rollbackSavepoint;
 
         #endregion
     }
